Knight stat reloads that overlap interfere with each other. When a single-knight update or a second full reload starts while another is still loading the same knight, the first to finish releases the shared resource under the other. That can leave the later request without data or its completion event. We want overlapping requests to be safe: handled one at a time in the order made, each still raising its own events. A request made during a full reload may therefore finish later than today. If a reload fails, requests still waiting should proceed with the next one made.

Today every call to UpdateKnightProgressionDataFromTeamLevelAsync starts its own coroutine, and so does every call to UpdateAllKnightProgressionDataFromTeamLevelAsync. Nothing relates one coroutine to another. Each works through LoadAndUpdateKnightProgressionData, which takes the knight's RData from mCompleteKnightProgressionByKnightType, loads it if it is not loaded, copies the level data, and then calls Dispose on it. That RData is shared by every request for the same knight, and this is the cause of the trouble: each coroutine behaves as if it were the sole owner.

The overlap is easy to reach. The program asks for Clay on its own and also for a knight chosen by parameter, while a full reload walks all five entries. Each load can take several frames, because the coroutine yields on Load. Two level-ups close together, or a single-knight request during a full reload, can therefore put two coroutines on one resource.

Take two requests for Clay, the second made while the first is still waiting. Under the present lines both find IsLoaded false, both call Load, and both wait. The first resumes, passes the target on as a KnightProgressionTable, and disposes the resource. The second then resumes past its IsLoaded check, which it does not repeat, and reads target from a disposed resource. That target is probably null by then, so the copy probably throws and the second OnKnightProgressionUpdateCompleted never comes.

It is worse when the victim is a full reload. UpdateKnightAllKnightProgressionData waits on a nested coroutine per knight, and in Unity a coroutine waiting on one that threw is never resumed. The remaining knights of that pass are then skipped and OnAllKnightProgressionUpdateCompleted is not raised for it. Anything that waits for the final event before refreshing would simply keep waiting.

The smallest remedy would be to check IsLoaded again after the wait and load once more if needed. That leaves two coroutines taking turns to load and dispose the same thing, and the check could fail again after the next wait. Counting the users of each resource and disposing at zero is sounder, but full passes would still interleave, and a coroutine that died midway would leave its count raised for good. I prefer a single owner: requests go into a queue and one worker coroutine serves them in order.

The obvious form of that, a flag saying a worker is running, has a trap. Unity stops coroutines when their game object is deactivated, and an exception also ends a coroutine. Either way the flag could stay set, and no later request would ever be served. The present code does not have that weakness, since each call starts afresh, and I do not want to introduce it.

So every request starts a new worker with a new number, and only the worker whose number equals mCurrentWorkerId may continue. An older worker that wakes from its wait sees that it has been superseded and leaves without touching the resource. A dead worker needs no detection at all, because the next request replaces it regardless.

For the takeover to lose nothing, the request whose resource is loading has to survive its worker. I keep it in mLoadingRequest, and a new worker takes that one before anything in the queue. It is stored only after Load has returned and cleared before the data is applied. A request that throws on its own account, for instance because its table is missing, is therefore dropped instead of being retried at the head of the queue forever.

Running the two Clay requests through the new lines: the first worker, number 1, takes the first request, calls Load and waits. The second request enters the queue and worker 2 starts, takes over the loading request, and waits too. When worker 1 wakes, 1 is not 2, so it stops. Worker 2 wakes, applies the data, disposes, and raises the event for the first request. It then takes the second request, loads Clay again, applies it and raises the event once more. With character level index 4, both applications give Clay entries 4 and 5.

A full reload becomes one request per entry of m_CurrentKnightProgressionByKnightType, with the last one marked. Finishing the marked request raises the per-knight event and then the all-done event, which is the order callers get today. If Clay is requested while a full pass is waiting on its third knight, the pass finishes all its knights and raises the final event, and only then is Clay served. That later answer is the price of strict order. I do not merge duplicate requests, because a caller counting on one event per request would miss some.

Subscribers may ask for another update from inside an event handler. The nested call starts a newer worker, which may run some way before the handler returns. The outer worker then finishes raising the events it owes and leaves its loop, because its number is out of date. Since the finished request is no longer held anywhere by the time events are raised, it cannot be served twice.

The timing of the simple case stays as it is. StartCoroutine runs up to the first yield immediately, so a lone request for an already loaded resource is still applied before the call returns. A takeover during a wait can call Load on a resource that is still loading, but overlapping requests already do that today. Whether RData handles it gracefully still has to be checked, though the new lines make no greater demand there than the old ones.

There is a cost on failure. If applying a knight or a subscriber throws, the worker ends and whatever is queued behind it stays there until the next request starts a new worker, which then serves the leftovers first. Today an independent request would carry on by itself. I accept this rather than restarting automatically, because a full pass also stops at a failure now, and announcing completion straight after one would be misleading. Likewise, a load that never finishes holds up those behind it.

Tests should pin down the overlaps: two requests for one knight raise two per-knight events, and two full reloads raise ten per-knight events and two final ones, each final event following its own five. A single request made during a full reload should complete after that reload's final event. A request whose handler throws should not prevent the next request from completing. A request made from inside a handler should also be served exactly once.

@@ -8,6 +8,7 @@
  * CharacterStats.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using UnityEngine;
@@ -36,6 +37,23 @@
 	/// Init.
 	/// </summary>
 	private RData[] mCompleteKnightProgressionByKnightType = new RData[5];
+
+	/// <summary>
+	/// One knight reload. The last request of a full reload also raises the all-done event.
+	/// </summary>
+	private class KnightUpdateRequest
+	{
+	    public EKnightType KnightType;
+	    public bool IsLastOfAllKnights;
+	}
+
+	/// <summary>
+	/// Requests not started yet, oldest first. The one whose resource is loading is kept apart, so
+	/// that a newer worker can take it over. Only the worker with the current id may continue.
+	/// </summary>
+	private Queue<KnightUpdateRequest> mPendingRequests = new Queue<KnightUpdateRequest>();
+	private KnightUpdateRequest mLoadingRequest;
+	private int mCurrentWorkerId;
 	
 	public event Action<EKnightType>    OnKnightProgressionUpdateCompleted;
 	public event Action                 OnAllKnightProgressionUpdateCompleted;
@@ -71,24 +89,35 @@
         {
             KnightProgressionInfo info = new KnightProgressionInfo();
             m_CurrentKnightProgressionByKnightType[knightTypeIndex] = info;
-            // The knight type set here is what UpdateKnightAllKnightProgressionData passes on, so
-            // entry i always loads knight i.
+            // The knight type set here is what UpdateAllKnightProgressionDataFromTeamLevelAsync
+            // requests, so entry i always loads knight i.
             m_CurrentKnightProgressionByKnightType[knightTypeIndex].m_KnightType = (EKnightType)knightTypeIndex;
         }
     }
 
     /// <summary>
     /// Returns at once; OnKnightProgressionUpdateCompleted signals when the knight's data is ready.
+    /// Requests are served one at a time, after those made earlier.
     /// </summary>
     public void UpdateKnightProgressionDataFromTeamLevelAsync(EKnightType aKnightType)
     {
-        mProgressionManager.StartCoroutine(LoadAndUpdateKnightProgressionData(aKnightType));
-    }
-
-
+        mPendingRequests.Enqueue(new KnightUpdateRequest { KnightType = aKnightType });
+        StartUpdateWorker();
+    }
+
+
+    /// <summary>
+    /// Requests every knight in array order. The all-done event follows the last knight's own event.
+    /// </summary>
     public void UpdateAllKnightProgressionDataFromTeamLevelAsync()
     {
-        mProgressionManager.StartCoroutine(UpdateKnightAllKnightProgressionData());
+        int lastIndex = m_CurrentKnightProgressionByKnightType.Length - 1;
+        for (int i = 0; i <= lastIndex; ++i)
+        {
+            EKnightType knightType = m_CurrentKnightProgressionByKnightType[i].m_KnightType;
+            mPendingRequests.Enqueue(new KnightUpdateRequest { KnightType = knightType, IsLastOfAllKnights = (i == lastIndex) });
+        }
+        StartUpdateWorker();
     }
 
     /// <summary>
@@ -129,24 +158,21 @@
     #region Private
 	
 	/// <summary>
-	/// Waits for the resource only when it is not already loaded. It then copies the level data and
-	/// calls Dispose on the resource before raising the per-knight event.
-	/// </summary>
-	private IEnumerator LoadAndUpdateKnightProgressionData(EKnightType aKnightType)
-	{
-        int knightIndex = (int)aKnightType;
-        RData knightCompleteProgression = mCompleteKnightProgressionByKnightType[knightIndex];
-        if (!knightCompleteProgression.IsLoaded)
-	    {
-	        yield return knightCompleteProgression.Load();
-	    }
-	    
-	    UpdateKnightProgressionData(knightIndex, knightCompleteProgression.target as KnightProgressionTable);
-	    knightCompleteProgression.Dispose();
+	/// Expects a loaded resource. Copies the level data and calls Dispose on the resource before
+	/// raising the events that the request owes.
+	/// </summary>
+	private void CompleteUpdateRequest(KnightUpdateRequest aRequest, RData aCompleteProgression)
+	{
+	    UpdateKnightProgressionData((int)aRequest.KnightType, aCompleteProgression.target as KnightProgressionTable);
+	    aCompleteProgression.Dispose();
 	    
 	    if (OnKnightProgressionUpdateCompleted != null)
 	    {
-            OnKnightProgressionUpdateCompleted(aKnightType);
+            OnKnightProgressionUpdateCompleted(aRequest.KnightType);
+	    }
+	    if (aRequest.IsLastOfAllKnights && OnAllKnightProgressionUpdateCompleted != null)
+	    {
+            OnAllKnightProgressionUpdateCompleted();
 	    }
 	}
 	
@@ -174,20 +200,55 @@
     #region Coroutines
 
 	/// <summary>
-	/// Each yield return waits for the nested coroutine, so knights load one at a time in array
-	/// order. The all-done event fires only after the last knight has loaded.
-	/// </summary>
-	private IEnumerator UpdateKnightAllKnightProgressionData()
-	{
-	    for (int i = 0; i < m_CurrentKnightProgressionByKnightType.Length; ++i)
-	    {
-	        yield return mProgressionManager.StartCoroutine(LoadAndUpdateKnightProgressionData(m_CurrentKnightProgressionByKnightType[i].m_KnightType));
-	    }
-        if (OnAllKnightProgressionUpdateCompleted != null)
-        {
-            OnAllKnightProgressionUpdateCompleted();
-        }
-    }
+	/// Serves requests in order until none is left or a newer worker has taken over. A superseded
+	/// worker leaves without touching the resource, which now belongs to the newer one.
+	/// </summary>
+	private IEnumerator ProcessUpdateRequests(int aWorkerId)
+	{
+	    while (aWorkerId == mCurrentWorkerId)
+	    {
+	        KnightUpdateRequest request = TakeNextUpdateRequest();
+	        if (request == null)
+	        {
+	            yield break;
+	        }
+
+	        RData knightCompleteProgression = mCompleteKnightProgressionByKnightType[(int)request.KnightType];
+	        if (!knightCompleteProgression.IsLoaded)
+	        {
+	            object loading = knightCompleteProgression.Load();
+	            mLoadingRequest = request;
+	            yield return loading;
+
+	            if (aWorkerId != mCurrentWorkerId)
+	            {
+	                yield break;
+	            }
+	            mLoadingRequest = null;
+	        }
+	        CompleteUpdateRequest(request, knightCompleteProgression);
+	    }
+	}
+
+	private KnightUpdateRequest TakeNextUpdateRequest()
+	{
+	    KnightUpdateRequest request = mLoadingRequest;
+	    mLoadingRequest = null;
+	    if (request == null && mPendingRequests.Count > 0)
+	    {
+	        request = mPendingRequests.Dequeue();
+	    }
+	    return request;
+	}
+
+	/// <summary>
+	/// Always supersedes the previous worker, so one that failed or was stopped needs no detection.
+	/// </summary>
+	private void StartUpdateWorker()
+	{
+	    ++mCurrentWorkerId;
+	    mProgressionManager.StartCoroutine(ProcessUpdateRequests(mCurrentWorkerId));
+	}
 
     #endregion
 }
